The layout tests measure rects with a helper that takes for granted a centered pivot and anchors collapsed to one point, and never checks either. If a view placed a rect with a corner pivot, or with stretched anchors, the edges these tests read back would be wrong. A test could then pass while the drawing is off, or fail for the wrong reason. The dot checks compare raw pivot positions in the same way. Every measurement should report the rect's real edges and center whatever its pivot, and should refuse a stretched rect.

Two of the tests in this class read rects back into pixel boxes. The `Box` helper returns left, bottom, right and top by taking `anchoredPosition` and adding or subtracting half of `sizeDelta`. Its own summary admits this only holds for a centered pivot, and nothing checks that. The dot checks in the indicator test do the same with even less: they compare `anchoredPosition` directly against an expected center, such as (-4, -24) for the first count's first dot. The first test reads `anchoredPosition` after `Place` and calls it the center.

Two conditions go unchecked. First, `anchoredPosition` is where the pivot sits relative to the anchor point, not where the center sits. Take a rect with a bottom-left pivot, a `sizeDelta` of (4, 2) and an `anchoredPosition` of (4, 0). It covers 4..8 by 0..2. Today `Box` reports (2, -1, 6, 1), which is off by half the size on each axis. Second, `sizeDelta` is the rect's size only when `anchorMin` equals `anchorMax`. Suppose a view stretched a fill over its parent with anchors (0, 0) to (1, 1) and a zero `sizeDelta`. The helper would then report a zero-size box at the anchored position and never notice that the rect is no longer a point-anchored box.

So the weakness sits in the measuring, not in any one expected value. The expected numbers in these tests describe where pixels should land. A helper that reads the wrong corner lets a view that has moved its pivot pass an assertion about the center even though every pixel has shifted. A view that still draws correctly but has changed its pivot would fail for no real reason.

I want `Box` to compute edges from the pivot. The bottom-left corner is `anchoredPosition - Vector2.Scale(rect.pivot, sizeDelta)`, and the top-right is that corner plus `sizeDelta`. With a centered pivot the result is exactly the current half-size arithmetic, so every existing box expectation keeps its meaning. With the example above, (4, 0) minus (0 × 4, 0 × 2) gives (4, 0), and adding (4, 2) gives (4, 0, 8, 2), which is the box the rect actually covers.

For the anchors I do not want to reconstruct a stretched rect's size from its parent's rect. The pixel rules these tests pin down are about point-anchored boxes. A stretched rect in these views would mean the layout has changed shape, not merely moved. So `Box` asserts that `anchorMin` equals `anchorMax` before measuring. That turns a silent misreading into an explicit failure. It loosens nothing, because every rect the tests measure today must already have collapsed anchors for its `sizeDelta` to read as the sizes the expectations state.

I considered asserting that the pivot is (0.5, 0.5) and leaving the arithmetic alone. That would also stop the misreading, but it would tie the tests to an implementation choice that the drawing does not depend on. Reading the edges from whatever pivot is set measures what appears on screen, which is what the expectations are written in. I also considered pinning the anchor point itself to the parent's center. That would assume more about the views than the tests need, so I leave the anchor point as the reference the boxes are measured from, as it is today.

The dot checks need a center rather than a pivot position. I add a small `Center` helper built on `Box`, which averages left with right and bottom with top. Because it goes through `Box`, it inherits the anchor check. It is exactly `anchoredPosition` when the pivot is centered, so the expected (-4, -24), (0, -36) and (-36, 0) stay as they are, and so do their comments about reach, dot size and spacing.

In the first test the check after `Place` becomes a check on `Center`. It keeps its comment deriving (6, 1) from the center offset (10, 1) plus the box's own center (2, 1), halved for 2 px per unit. The `sizeDelta` check stays. I also check the whole box in units there. A 4 × 2 px box at 2 px per unit, centered on (6, 1), spans 5..7 by 0.5..1.5, so `Box` must give (5, 0.5, 7, 1.5). That check catches a wrong pivot even if the center happened to be right. All of those values are exact in binary floating point, so the exact `Vector4` comparison the file already uses is safe.

The helper now carries logic of its own, so it deserves a test of its own. I add a fact that builds one rect with point anchors at (0.5, 0.5) and a `sizeDelta` of (4, 2), and places the same 4..8 by 0..2 box three times. The first time uses a centered pivot at (6, 1), the second a bottom-left pivot at (4, 0), and the third a top-right pivot at (8, 2). Each time `Box` must return (4, 0, 8, 2) and `Center` must return (6, 1). I set `anchoredPosition` explicitly after each pivot change, so the test does not depend on whether setting `pivot` from script keeps the rect in place.

That fact also pins the refusal. After the anchors are widened to (0, 0) and (1, 1), `Box` must throw. The throw comes from the xUnit equality assertion inside the helper, so the test expects any `Xunit.Sdk.XunitException`, fully qualified so no new using is needed. The lambda returning the box resolves to xUnit's function overload, which is fine since only the throw matters.

The new fact runs without a `Session`, just as the first test does, because it touches no configuration and builds its rect with `CrosshairPrefabFactory.CreateRect` and a null parent. Like the other tests, it destroys the object at the end.

There are edge cases in the arithmetic itself. A zero-size rect gives a box with equal left and right, as before. A pivot outside 0..1 is still handled, because `Vector2.Scale` just extends the offset. Negative sizes cannot come out of `sizeDelta` for the point-anchored rects these views build, and if one did, the box would come back inverted rather than silently centered.

I change no expected pixel value, remove no assertion and leave every comment about reach, spacing and fill correct. The summary on `Box` does become false, so it is rewritten to say the edges come from the pivot and that the rect must be anchored at a single point. The dot comment in the indicator test stays true, since it talks about centers and `Center` now reads real centers.

If a view today used a non-centered pivot with a position chosen so that the old arithmetic came out right, these sharper tests would start failing. That is exactly the kind of hidden mismatch they are meant to expose. With centered pivots and collapsed anchors, which the current expectations probably rely on, every existing assertion reads the same numbers it reads now.

@@ -12,15 +12,25 @@
     private static readonly PixelFrame Frame = new PixelFrame(1f, 1f, 0f, Vector2.zero, Vector2.zero);
 
     /// <summary>
-    /// Returns left, bottom, right, top. It assumes a centered pivot, so position ± half size gives
-    /// the edges.
+    /// Returns left, bottom, right, top, measured from the anchor point. The edges come from the
+    /// pivot, so a rect pivoted at a corner reads back the same box as one pivoted at its center.
+    /// Stretched anchors would make sizeDelta a margin rather than a size, so the rect must be
+    /// anchored at a single point.
     /// </summary>
     private static Vector4 Box(Transform transform)
     {
         var rect = (RectTransform)transform;
-        Vector2 half = rect.sizeDelta * 0.5f;
-        return new Vector4(rect.anchoredPosition.x - half.x, rect.anchoredPosition.y - half.y,
-            rect.anchoredPosition.x + half.x, rect.anchoredPosition.y + half.y);
+        Assert.Equal(rect.anchorMin, rect.anchorMax);
+        Vector2 size = rect.sizeDelta;
+        Vector2 min = rect.anchoredPosition - Vector2.Scale(rect.pivot, size);
+        return new Vector4(min.x, min.y, min.x + size.x, min.y + size.y);
+    }
+
+    /// <summary>The center of a rect's box, whatever its pivot.</summary>
+    private static Vector2 Center(Transform transform)
+    {
+        Vector4 box = Box(transform);
+        return new Vector2((box.x + box.z) * 0.5f, (box.y + box.w) * 0.5f);
     }
 
     [Fact]
@@ -60,9 +70,42 @@
 
         RectTransform rect = CrosshairPrefabFactory.CreateRect("Placed", null);
         even.Place(rect, new Vector4(0f, 0f, 4f, 2f));
-        Assert.Equal(new Vector2(6f, 1f), rect.anchoredPosition);  // (center offset (10, 1) + (2, 1)) / 2 px per unit
+        Assert.Equal(new Vector2(6f, 1f), Center(rect));  // (center offset (10, 1) + (2, 1)) / 2 px per unit
         // A 4 x 2 px box at 2 px per unit is 2 x 1 units.
         Assert.Equal(new Vector2(2f, 1f), rect.sizeDelta);
+        // Centered on (6, 1), those 2 x 1 units span 5..7 by 0.5..1.5.
+        Assert.Equal(new Vector4(5f, 0.5f, 7f, 1.5f), Box(rect));
+        Object.Destroy(rect.gameObject);
+    }
+
+    [Fact]
+    public void BoxReadsEdgesFromThePivotAndRejectsStretchedAnchors()
+    {
+        RectTransform rect = CrosshairPrefabFactory.CreateRect("Pivoted", null);
+        rect.anchorMin = new Vector2(0.5f, 0.5f);
+        rect.anchorMax = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = new Vector2(4f, 2f);
+
+        // The same 4 x 2 box spanning 4..8 by 0..2, pivoted at its center, its bottom-left corner
+        // and its top-right corner. anchoredPosition is wherever the pivot sits.
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = new Vector2(6f, 1f);
+        Assert.Equal(new Vector4(4f, 0f, 8f, 2f), Box(rect));
+        Assert.Equal(new Vector2(6f, 1f), Center(rect));
+        rect.pivot = Vector2.zero;
+        rect.anchoredPosition = new Vector2(4f, 0f);
+        Assert.Equal(new Vector4(4f, 0f, 8f, 2f), Box(rect));
+        Assert.Equal(new Vector2(6f, 1f), Center(rect));
+        rect.pivot = Vector2.one;
+        rect.anchoredPosition = new Vector2(8f, 2f);
+        Assert.Equal(new Vector4(4f, 0f, 8f, 2f), Box(rect));
+        Assert.Equal(new Vector2(6f, 1f), Center(rect));
+
+        // Stretched anchors make sizeDelta a margin on the parent's size, not a size, so there is
+        // no box to read.
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Box(rect));
         Object.Destroy(rect.gameObject);
     }
 
@@ -84,8 +127,8 @@
         layer.Apply(Frame, data);
         // The first count's dots center 24 px below: the 21 px reach plus half of a 6 px dot. The
         // second count stacks under it at 21 + 6 + 6 + 3 = 36.
-        Assert.Equal(new Vector2(-4f, -24f), ((RectTransform)panel.Find("Count1").Find("Dot0")).anchoredPosition);
-        Assert.Equal(new Vector2(0f, -36f), ((RectTransform)panel.Find("Count2").Find("Dot0")).anchoredPosition);
+        Assert.Equal(new Vector2(-4f, -24f), Center(panel.Find("Count1").Find("Dot0")));
+        Assert.Equal(new Vector2(0f, -36f), Center(panel.Find("Count2").Find("Dot0")));
         Assert.Equal(new Vector4(22f, -12f, 26f, 0f), Box(panel.Find("Progress1").Find("Fill")));
         // A default progress state hides the fill image.
         Assert.False(panel.Find("Progress2").Find("Fill").GetComponent<Image>().enabled);
@@ -96,7 +139,7 @@
         layer.Apply(Frame, data);
         Assert.Equal(new Vector4(-26f, -12f, -22f, 0f), Box(panel.Find("Progress1").Find("Fill")));
         // The counts stack outside the bar: 21 + 6 px of bar + 6 px of spacing, then two 6 px dots 3 px apart.
-        Assert.Equal(new Vector2(-36f, 0f), ((RectTransform)panel.Find("Count1").Find("Dot1")).anchoredPosition);
+        Assert.Equal(new Vector2(-36f, 0f), Center(panel.Find("Count1").Find("Dot1")));
         Object.Destroy(root.gameObject);
     }
 
